Callers that want to know whether one particular metadata ID can be written have only the raw list to work with, and that list is awkward to search. Most entries are whole IDs, but the twelve cover-art entries end in a '.' and stand for a family of IDs that carry something after the dot, so a plain lookup in the array rejects a real cover-art ID. Every caller has to rediscover and reimplement that rule. The class should answer the question itself, covering the cover-art families correctly, while the list it hands out stays exactly as it is.

Today the class has a single member, `Get()`, which builds a fresh string array on every call. The comment inside it already warns about the two traps in the list. Rating and HeadwordList sit under "NMDS.UserData.", not "NMDS.MetaData.". And the twelve cover-art entries end in a '.', so an exact match has to include that dot. The comment leaves the caller to cope with both, and the second one is the real problem. An entry like "NMDS.MetaData.CoverArtFrontImage." is plainly a prefix: the trailing dot only makes sense if something follows it in an actual property ID. Anyone who takes `Get()` and checks membership with an ordinal comparison will turn down a real cover-art ID.

What I want is a lookup that owns this rule. Entries that do not end in a dot match exactly. Entries that do end in a dot match any ID that starts with the entry and has at least one more character. I also want a way to learn which entry matched, so a caller can tell, for example, the front image family from the back image family without parsing the ID again.

I considered keeping a static set built once, which would make the exact part of the lookup a hash probe. I am not doing that. The comment promises that each call hands out a fresh array that no other caller sees, and a cached array would tempt a later change to hand that out. Also, the prefix part cannot be answered by a hash set anyway. A linear pass over about fifty short strings costs nothing next to the metadata work that surrounds it. So the new lookup calls `Get()` and walks the result, and the list stays defined in exactly one place.

I also considered dropping the trailing dots from the cover-art entries and matching them as prefixes by some other flag. That would change what `Get()` returns. `PropertyKeyFactory` builds its writable keys straight from those strings, and the test compares the factory's count with `Get().Length`. The strings themselves probably end up in property keys too. So the dots stay, and the new code treats "ends in '.'" as the marker for a family entry. A small private helper, `IsFamilyEntry`, says that once, so the rule is not scattered.

The public surface becomes `IsWritable(string)` returning a bool, and `FindEntry(string)` returning the matching entry exactly as it appears in `Get()`, or null. `IsWritable` is just `FindEntry(...) != null`, so the two cannot drift apart. Both are public, like `Get()`, on a class that is itself internal, so nothing leaks outside the assembly.

Edge cases. A null or empty ID returns null or false rather than throwing. Asking "is nothing writable" has a clear answer, and an empty string could otherwise prefix-match nothing but still needs a defined result. The comparison is ordinal and case-sensitive, matching how the IDs are written. I see nothing suggesting they are case-insensitive, and guessing otherwise could mark the wrong property writable. For family entries, the ID must be strictly longer than the entry. The dotted entry itself still matches through the exact branch, since it is literally in the list. The bare name without the dot matches nothing, because it is neither equal to the dotted entry nor prefixed by it. Near-miss names are safe as well: "NMDS.MetaData.Exif.GPSLatitude" and "NMDS.MetaData.Exif.GPSLatitudeRef" are both whole entries, so each matches only itself exactly, and neither prefixes the other in the lookup.

Some worked values. Take "NMDS.MetaData.CoverArtFrontImage.0". Today a membership test over `Get()` says no. With the new lines, `IsWritable` returns true and `FindEntry` returns "NMDS.MetaData.CoverArtFrontImage.". Take "NMDS.MetaData.CoverArtFrontImage" without the dot. That is false today and stays false. Take "NMDS.UserData.Rating". That is true through the exact branch, and `FindEntry` returns the same string. Take "NMDS.MetaData.Exif.GPSLatitudeRe". That is false, because no entry equals it and no family entry prefixes it.

The order of the checks inside the loop does not change any result. No whole entry begins with a family prefix followed by more text, so an ID can match at most one entry either way.

Other changes follow from this. Using `StringComparison` needs `using System;`, and the file has no using directives yet, so I add one above the namespace. The comment inside `Get()` currently tells callers that an exact match must include the dot. It is still true for raw array use, but it should point at the new lookup as the way to test a single ID. The class summary should also say that the class can answer the question directly. `Get()` keeps its body and its order untouched. The factory's loop and the count assertion in the test therefore see exactly what they see today.

Tests should pin down the following. Every string `Get()` returns is writable and is its own `FindEntry` result. A cover-art ID with a suffix resolves to its dotted family entry, including the Back, Booklet and Other families. The undotted cover-art name is not writable. Null and empty are not writable. A differently cased ID such as "nmds.metadata.title" is not writable. An unknown ID under "NMDS.MetaData." is rejected, which guards against anyone later "simplifying" the lookup into a prefix check on the namespace, exactly the trap the existing comment describes.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Ellemex.Framework.SmmBasics
 {
     #region Internal static class WritableProperties
 
     /// <summary>
-    /// The list of metadata IDs of writable properties.
+    /// The list of metadata IDs of writable properties, and a lookup that tells whether a single
+    /// metadata ID is writable.
     /// </summary>
     internal static class WritableProperties
     {
@@ -18,9 +21,11 @@
             // A fresh array is built on every call, so changes a caller makes to it are not seen
             // by anyone else. Not every entry shares the "NMDS.MetaData." prefix: Rating and
             // HeadwordList sit under "NMDS.UserData.", so a check by that prefix would miss them.
-            // Unlike all the others, the twelve cover-art entries end in a '.'. An exact string
-            // match must include that dot; "NMDS.MetaData.CoverArtFrontImage" without it is not in
-            // the array.
+            // Unlike all the others, the twelve cover-art entries end in a '.'. Each of them stands
+            // for a family of IDs that carry more text after the dot. An exact string match against
+            // this array must include that dot; "NMDS.MetaData.CoverArtFrontImage" without it is not
+            // in the array. To test a single ID, use IsWritable or FindEntry, which match the
+            // cover-art families by prefix and all other entries exactly.
             return new[]
                        {
                            // Universally writable properties
@@ -93,6 +98,63 @@
                            "NMDS.MetaData.GPano.CroppedAreaTopPixels"
                        };
         }
+
+        /// <summary>
+        /// Determines whether the property with the given metadata ID is writable.
+        /// </summary>
+        /// <param name="metadataId">The metadata ID to check, for example "NMDS.MetaData.Title" or
+        /// "NMDS.MetaData.CoverArtFrontImage.0".</param>
+        /// <returns><c>true</c> if the property is writable; otherwise <c>false</c>.</returns>
+        public static bool IsWritable(string metadataId)
+        {
+            return FindEntry(metadataId) != null;
+        }
+
+        /// <summary>
+        /// Gets the entry of the list that covers the given metadata ID. Entries ending in a '.'
+        /// cover every ID that starts with them and has more text after the dot; all other entries
+        /// cover only an ID equal to them. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="metadataId">The metadata ID to look up.</param>
+        /// <returns>The matching entry exactly as it appears in <see cref="Get"/>, or <c>null</c>
+        /// if the property is not writable.</returns>
+        public static string FindEntry(string metadataId)
+        {
+            if (string.IsNullOrEmpty(metadataId))
+            {
+                return null;
+            }
+
+            foreach (string entry in Get())
+            {
+                if (string.Equals(entry, metadataId, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+
+                if (IsFamilyEntry(entry)
+                    && metadataId.Length > entry.Length
+                    && metadataId.StartsWith(entry, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an entry of the list stands for a family of properties.
+        /// </summary>
+        /// <param name="entry">An entry of the list returned by <see cref="Get"/>.</param>
+        /// <returns><c>true</c> if the entry ends in a '.'; otherwise <c>false</c>.</returns>
+        private static bool IsFamilyEntry(string entry)
+        {
+            return entry.EndsWith(".", StringComparison.Ordinal);
+        }
         #endregion
     }
 
